The name that users see for a plot type, in the insert dialog and on a plot object, is just the internal type string. The factory is also inconsistent about spelling. A legacy name or different casing is recognised when an old report is read, except for a differently cased "ChromatogramPlot", while the icon lookup accepts only the exact current string. Users should get readable English names for the five known plot types, and any spelling the legacy conversion understands should give the same name and icon. Unknown types must still show their own string and have no icon.

GetLocalizedName is documented as giving the name shown to the user, but its body is only plotType ?? string.Empty. Whatever internal string goes in comes straight back out, so nothing in it is a display name. The insert dialog uses that result as the text of its plot entries, and a plot object returns it for its own Plot.PlotType, so the raw identifier reaches the user in both places.

The second half of the problem is how a type string is recognised. The legacy table uses StringComparer.OrdinalIgnoreCase and carries the current-looking names "CalibrationPlot", "SpectraPlot", "MsSpectraPlot" and "IsoPlot" next to the shorter old ones. The chromatogram has only "ChromPlot" and "Chromatogram"; "ChromatogramPlot" is absent. So "calibrationplot" resolves to PlotTypes.CalibrationPlot, while "chromatogramplot" falls through the lookup and stays as it is. GetImage does not consult the table at all: it switches on the string exactly, and a miss ends in the default branch with null.

Two inputs show the effect. GetImage("ChromPlot") gives null today, although the table says that name is a chromatogram; afterwards it gives Resources.ChromatogramPlot_32x32. GetLocalizedName("MSPlot") gives "MSPlot" today and "MS Spectra Plot" afterwards. For "chromatogramplot" the conversion itself currently hands back "chromatogramplot"; with the missing key it returns PlotTypes.ChromatogramPlot, so the name becomes "Chromatogram" and the icon is found as well.

I want one rule for what a type string means, and the legacy conversion already is that rule. Both presentation methods can therefore pass their argument through ConvertFromLegacyPlotType before looking anything up. The alternative would be to add the old spellings as extra case labels in GetImage and again in a name lookup, but that repeats the table in two more places and still misses other casings, since a switch on strings compares exactly. Completing the table with one key and reusing it keeps the aliases in a single spot.

For the names themselves I use a small table keyed by the PlotTypes constants, beside the legacy one. Splitting the identifier at its capitals would be shorter, but it would tie the user's text to how an identifier happens to be written and would handle the "Ms" prefix badly. Entries in the resource file would be the better home for real translation, but the strings would have to be added there first and I do not want to rely on keys that may not exist. Fixed English names are a modest step, and the method stays the one place where translated text can be plugged in later.

The edges need to hold. A null plot type passes through the conversion as null, because its return line tests for null before the lookup; GetLocalizedName then still returns an empty string, and GetImage still reaches its default branch and returns null. An unknown name such as "FooPlot" comes back unchanged from the conversion, so it is still shown as "FooPlot" with no icon. The MS spectra and iso types gain a readable name but still have no image, since the switch has none for them and I am not inventing one.

There are two visible consequences to keep in mind. Reading an old sheet goes through the same conversion, so an object whose type is written "chromatogramplot" now gets the proper chromatogram type, just as the other four do already. The returned name also changes for every known type, so I should check that nobody compares or stores that text as if it were the type. The insert dialog passes the type separately from the text when it builds an entry, which suggests the text is only for display, but that still has to be checked.

A test should pin the display name of each of the five constants and check that "ChromPlot", "Chromatogram" and "chromatogramplot" all give the same name as PlotTypes.ChromatogramPlot and a non-null image. It should also cover the conversion of "chromatogramplot", the unchanged result for "FooPlot", the empty string and null image for a null argument, and the null image for PlotTypes.IsoPlot. Comparing images by reference would be fragile, because the resource property may well hand out a new object on each call, so non-null is probably the right assertion.

@@ -15,17 +15,31 @@
     /// </summary>
     public static class PrinterLayoutPlotFactory
     {
-        /// <summary>The plot types of version 6 report objects, as the plot types they are now.</summary>
+        /// <summary>
+        /// The plot types of version 6 report objects, as the plot types they are now. The longer names are
+        /// listed too, so that they are recognised in any casing.
+        /// </summary>
         private static readonly Dictionary<string, string> s_LegacyPlotTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "ChromPlot", PlotTypes.ChromatogramPlot },
             { "Chromatogram", PlotTypes.ChromatogramPlot },
+            { "ChromatogramPlot", PlotTypes.ChromatogramPlot },
             { "CalPlot", PlotTypes.CalibrationPlot },
             { "CalibrationPlot", PlotTypes.CalibrationPlot },
             { "SpectraPlot", PlotTypes.SpectraPlot },
             { "MSPlot", PlotTypes.MsSpectraPlot },
             { "MsSpectraPlot", PlotTypes.MsSpectraPlot },
             { "IsoPlot", PlotTypes.IsoPlot },
+        };
+
+        /// <summary>The names shown to the user, by plot type.</summary>
+        private static readonly Dictionary<string, string> s_DisplayNames = new Dictionary<string, string>
+        {
+            { PlotTypes.ChromatogramPlot, "Chromatogram" },
+            { PlotTypes.CalibrationPlot, "Calibration Plot" },
+            { PlotTypes.SpectraPlot, "Spectra Plot" },
+            { PlotTypes.MsSpectraPlot, "MS Spectra Plot" },
+            { PlotTypes.IsoPlot, "Iso Plot" },
         };
 
         public static IPrinterLayoutPresentationPlot CreatePlot(string plotType)
@@ -44,10 +58,13 @@
             return legacyPlotType != null && s_LegacyPlotTypes.TryGetValue(legacyPlotType, out plotType) ? plotType : legacyPlotType;
         }
 
-        /// <summary>The image (32 x 32) of a plot type in the insert dialogs; null for a type that has none.</summary>
+        /// <summary>
+        /// The image (32 x 32) of a plot type in the insert dialogs; null for a type that has none. A legacy
+        /// name has the image of the plot type it stands for.
+        /// </summary>
         public static Image GetImage(string plotType)
         {
-            switch (plotType)
+            switch (ConvertFromLegacyPlotType(plotType))
             {
                 case PlotTypes.ChromatogramPlot:
                     return Resources.ChromatogramPlot_32x32;
@@ -60,10 +77,19 @@
             }
         }
 
-        /// <summary>The name of a plot type shown to the user.</summary>
+        /// <summary>
+        /// The name of a plot type shown to the user. A legacy name has the name of the plot type it stands
+        /// for; an unknown type is shown as it is.
+        /// </summary>
         public static string GetLocalizedName(string plotType)
         {
-            return plotType ?? string.Empty;
+            string currentType = ConvertFromLegacyPlotType(plotType);
+            if (currentType == null)
+            {
+                return string.Empty;
+            }
+            string displayName;
+            return s_DisplayNames.TryGetValue(currentType, out displayName) ? displayName : currentType;
         }
     }
 }
